A matrix grouping can hold sort definitions or a subtotal on its dynamic columns or rows even though that dynamic part is otherwise empty: no group name, no group expressions and no report item. Nothing uses those settings, yet report validation never says so, and the author is left wondering why the sort or subtotal does nothing.

Validation should give a warning in that case, saying whether the columns or the rows are affected and which settings are idle. It must stay a warning. Untouched empty layouts must stay silent, and all existing validation results must remain as they are.

The first check in `Validate` rests on two facts: how many report items the layout holds and whether its grouping has a name. Items without a name give a missing-element error, and a named group must hold exactly one item. Between them these rules cover every half-built layout that has at least an item or a name. They have nothing to say about a layout that has neither.

That silence is right for the ordinary case. I know that both the column and the row grouping classes create a `DynamicColumnsRows` themselves and call its `Validate` as part of their own validation. A grouping made only of static columns or rows therefore brings an empty dynamic part through this method every time. Any new rule has to leave that default object alone, or every static grouping would start to produce noise.

The silence is wrong when the empty layout still carries settings. `Sorting` and `Subtotal` are independent of the name and the items, so either can be filled while the rest is blank. That can happen when an author clears a group but not its sorts, or when a definition is written by hand. In the matrix rendering code a static level takes no sorting at all, so such sorts are dropped. A subtotal in the same position is probably ignored too, though I should confirm that in the renderer.

Take a row layout with no items, an unnamed grouping without expressions, and two sorts. Today `ReportItems.Count > 0` is false, so there is no missing-element error. There is no name, so the one-item rule does not apply. The page break check is for a `ColumnGrouping` parent only, and the grouping's own validation is skipped because it has neither name nor expressions. No entry tells the author that the two sorts are idle.

With the new branch the same input gives one warning: "DynamicRows has no group name, no group expressions and no report item, so these settings have no effect: Sorting." If a subtotal is set as well, the list ends in "Sorting, Subtotal". With neither set, the list is empty and nothing is added, which is exactly what a default layout needs.

The main decision is what counts as unused. The method already has a test for an empty default grouping: it validates the grouping only when it has a name or at least one group expression. I want the new rule to be the exact opposite of that test, so I move the condition into `HasGroupingDefinition` and use it in both places. If the two were written out separately, they could drift apart and a layout could end up reported twice or not at all.

Group expressions without a name are the case where this matters. Suppose a column layout has one group expression, no name, no items and a subtotal. The author is clearly in the middle of defining a group, and `Grouping.Validate` already runs on it and probably complains about the missing name. Calling the subtotal useless there would be a second message about the same gap, and a misleading one. `HasGroupingDefinition` is true, so the new branch stays quiet and the grouping is validated as it is now.

The branch belongs at the end of the existing chain, as a further `else if`. The earlier branches take the layouts that already get an error, so an unnamed layout with items, or a named one without any, still yields its error and no extra warning. `IsInUse` checks the item count again, which the chain makes partly redundant. I keep it because the method then means what its name says without leaning on where it is called.

Severity is a warning. The report can still be processed with idle settings, and raising an error could make definitions that load today fail validation. The page break on a column group sets the pattern: a setting that does not suit its place gets `Severity.Warning` with the layout as the source object. I use the same three-argument `ValidationEntry` constructor, so a consumer can find the layout just as it does for that warning.

The message should name the side. The missing-element error uses the combined name "DynamicColumns/Rows", which is little help in a matrix with groups on both axes. `GetElementName` looks at `Parent`, as the page break check already does, and returns "DynamicColumns" or "DynamicRows". When the parent is neither, for instance on a detached instance, it falls back to the combined form. I leave the existing error text alone, because something may depend on it and the need here is only the missing warning.

The two existing rules take their texts from different places: the element names in the missing-element error are literals, while the page break text is a resource. A resource entry would be better for translation, but that means changing the resource table as well. A constant beside the helpers keeps this self-contained, and the words a reader has to match, `Sorting` and `Subtotal`, are member names that would not be translated anyway. Moving the sentence into the resources later is simple.

I also consider other settings that could sit on an empty layout. A page break on a column group already gets its own warning, so listing it again would repeat that. Visibility is harder, because telling a touched instance from a default one depends on what `Visibility` regards as its default, and a wrong guess would put a warning on every static grouping. I keep to the two settings whose presence is unambiguous: a collection with entries in it, and a subtotal that is not null.

A sort entry whose expression is blank still counts. The comment in `GetExpressions` notes that sort expressions may be null, so such entries do occur, but they are leftovers just the same and the remedy is to delete them. For the subtotal I test only for null and ignore whether it holds items, since an empty subtotal on an unused layout is no more useful than a filled one. The remarks on both properties state when they matter, so the rule can be found without triggering the warning.

Tests should first pin the silent case: a fresh instance with no parent yields no warning of this kind. Then come sorts only, a subtotal only, and both, each giving exactly one warning with the expected list, under a column parent, a row parent and no parent. Adding one group expression must make that warning disappear. An unnamed layout with an item and a sort must still give the missing-element error without the new warning beside it, and a named layout without items must likewise keep its error alone.

@@ -43,6 +43,10 @@
         /// <summary>
         /// Gets a collection of <see cref="SortBy" /> objects.
         /// </summary>
+        /// <remarks>
+        /// Sorting takes effect only when the dynamic layout defines a group. <see cref="Validate" /> gives a
+        /// warning for sort definitions left on an unused layout.
+        /// </remarks>
         public SortByCollection Sorting
         {
             get
@@ -55,6 +59,10 @@
         /// Gets or sets the definition for the subtotals in the dynamic layout.
         /// </summary>
         /// <value>The definition for the subtotals in the dynamic layout.</value>
+        /// <remarks>
+        /// A subtotal takes effect only when the dynamic layout defines a group. <see cref="Validate" /> gives a
+        /// warning for a subtotal left on an unused layout.
+        /// </remarks>
         public Subtotal Subtotal
         {
             get
@@ -109,6 +117,7 @@
 
         /// <summary>
         /// Validates the grouping, subtotal, visibility and sorting of this dynamic layout.
+        /// Sorting or a subtotal set on a layout that is otherwise unused is reported as a warning.
         /// </summary>
         /// <param name="context"> <see cref="ValidationContext"/> for determining errors</param>
         /// <exception cref="ArgumentNullException">
@@ -121,7 +130,9 @@
 
             List<ValidationEntry> vtl = new List<ValidationEntry>();
             // Items with no group name give a missing-element error. Otherwise a named group must
-            // hold exactly one item, so a named group with none is also an error.
+            // hold exactly one item, so a named group with none is also an error. A layout with
+            // no items and no grouping definition is unused, which is fine unless it still
+            // carries settings that can have no effect.
             if (ReportItems.Count > 0 && (this.Grouping == null || this.Grouping.Name.Length == 0))
             {
                 var mre = ValidationReportException.MissingRequiredElement("DynamicColumns/Rows", "Grouping");
@@ -132,6 +143,15 @@
                 string str = AssemblyResources.Resources.bprd;
                 vtl.Add(new ValidationEntry(Severity.Error, str, new InvalidOperationException(str), this));
 
+            }
+            else if (!IsInUse())
+            {
+                List<string> idleSettings = GetIdleSettings();
+                if (idleSettings.Count > 0)
+                {
+                    string str = string.Format(IdleSettingsMessage, GetElementName(), string.Join(", ", idleSettings));
+                    vtl.Add(new ValidationEntry(Severity.Warning, str, this));
+                }
             }
             // A page break on a column group only gets a Warning. This applies only when a
             // Grouping is set.
@@ -150,7 +170,7 @@
             }
             // Grouping is validated only once it has a name or expressions; an empty default
             // grouping is skipped.
-            if (this.Grouping != null && (this.Grouping.Name.Length > 0 || this.Grouping.GroupExpressions.Count > 0))
+            if (HasGroupingDefinition())
             {
                 vtl.AddRange(this.Grouping.Validate(context));
             }
@@ -162,6 +182,64 @@
             return vtl.ToArray();
         }
         #endregion
+
+        /// <summary>
+        /// The warning for settings on an unused layout: {0} is the element name, {1} the list of settings.
+        /// </summary>
+        private const string IdleSettingsMessage =
+            "{0} has no group name, no group expressions and no report item, so these settings have no effect: {1}.";
+
+        /// <summary>
+        /// Determines whether the grouping has a name or group expressions. An empty default grouping has neither.
+        /// </summary>
+        private bool HasGroupingDefinition()
+        {
+            return this.Grouping != null
+                && (this.Grouping.Name.Length > 0 || this.Grouping.GroupExpressions.Count > 0);
+        }
+
+        /// <summary>
+        /// Determines whether this layout holds report items or defines a group, even if only in part.
+        /// </summary>
+        private bool IsInUse()
+        {
+            return ReportItems.Count > 0 || HasGroupingDefinition();
+        }
+
+        /// <summary>
+        /// Gets the names of the settings that have no effect while this layout is not in use.
+        /// </summary>
+        private List<string> GetIdleSettings()
+        {
+            List<string> settings = new List<string>();
+            // An entry with a blank sort expression counts too: it is just as much a leftover.
+            if (_sorting.Any())
+            {
+                settings.Add(nameof(Sorting));
+            }
+            if (_subtotal != null)
+            {
+                settings.Add(nameof(Subtotal));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Gets the name of the element this layout stands for, or the combined name when the parent
+        /// is neither a column nor a row grouping.
+        /// </summary>
+        private string GetElementName()
+        {
+            if (Parent is ColumnGrouping)
+            {
+                return "DynamicColumns";
+            }
+            if (Parent is RowGrouping)
+            {
+                return "DynamicRows";
+            }
+            return "DynamicColumns/Rows";
+        }
 
         internal ExpressionInfo[] GetExpressions()
         {
